When a tree node ends up without a dashboard, nothing on the node says why. A node that was never selected, one whose kind of object has no dashboard, and one whose loading failed all look the same to a bound view: no content and no loading indicator. The user is left with an empty pane. The node should let a view tell these situations apart, as well as loading and ready, and give the failure text when loading failed. Selection, retry after a failure, the loading indicator and the exception passed to the caller must stay as they are.

A bound view has two things to go by today: ContentViewModel and IsLoading. InitializeContentViewModel raises IsLoading, lets the switch on Device.BradefenObjectKind pick a dashboard, and runs Initialize on it only if one was picked. At the end both properties are left in one of two combinations: a dashboard with IsLoading false, or null with IsLoading false. The second combination covers more than one situation, and that is the whole problem.

The first of those situations is an object kind without a dashboard. The comment above the null check says it plainly: for unmatched kinds the method just clears IsLoading. The second is a failed load, where the catch block sets ContentViewModel back to null, clears IsLoading and rethrows. The third is a node nobody has selected yet, which also has no dashboard and is not loading. A view that wants to say "not available for this object" in one case and "could not be loaded" in another has nothing to decide on.

The exception does reach whoever awaits OnSelected, since that method simply awaits InitializeContentViewModel. But it reaches the caller once, at that moment, and is not kept on the node. If the user moves to another node and a view is later bound to the failed one, the fact is gone. The node is the object that knows the outcome, so the node should hold it.

I want one property with five values: not loaded, loading, loaded, unsupported and failed. Separate booleans such as "has failed" and "is unsupported" would match IsLoading in style, but they allow combinations that mean nothing and force a view to check several of them in the right order. A single enumeration has exactly one answer at any time, and a data trigger can match on it directly. Its first member is the not-loaded one, so a fresh node starts there without any work in the constructor.

The failure text goes in a second property beside it, a plain string taken from the exception's Message. I prefer that to exposing the exception object, because the view only needs something to display and the caller still gets the full exception through the rethrow. Both properties get private setters: they report what InitializeContentViewModel did, and code outside the class has no business writing them. They go through SetProperty like ContentViewModel does, so bindings are notified in the same way.

IsLoading could in principle be computed from the new state, but I leave it as a property of its own. Existing bindings probably rely on it, and deriving it would mean raising its notification by hand whenever the state changes. Keeping it costs nothing, and it still goes up at the start and down at the end as it does now.

The order of assignments deserves some care. At the start of a load the old failure text is cleared before the state moves to loading, and IsLoading follows. In the catch block the text is set before the state becomes failed, so a handler that reacts to the state change finds the message already there. IsLoading still drops last, just before the rethrow. The loaded state is set after the try statement and not inside it, so a handler throwing on that notification is not mistaken for a failed Initialize that would discard a good dashboard.

Take a node whose object kind matches nothing in the switch. Under the present lines IsLoading goes to true, ContentViewModel stays null, the null check skips the load, and IsLoading goes back to false. The node then looks exactly as it did before it was selected. Under the new lines the state goes from not loaded to loading and then, through the new else branch, to unsupported, with a null failure text. Selecting it again repeats the same short path and ends in the same place.

Now take a node with a dashboard whose Initialize throws an InvalidOperationException with the message "no connection". Today ContentViewModel ends as null, IsLoading is false and the exception goes to the caller. Afterwards all of that still holds, but the state also reads failed and the failure text reads "no connection". On the next selection the dashboard is still null, so a new attempt starts. The text goes back to null and the state to loading, and if Initialize succeeds this time the state ends as loaded.

Some edges stay as they are. If something throws inside the switch itself, before the try, IsLoading remains true today, and the new state would remain at loading with it; that is consistent, and changing it is a separate matter. ContentViewModel also has a public setter, so code elsewhere could assign a dashboard directly. The state would not follow, which is why its documentation ties it to the latest InitializeContentViewModel run and not to the property's value. Whether anything does assign it from outside still has to be checked.

Two comments need attention. The one that says unmatched kinds merely clear IsLoading is no longer the full story, because those kinds now also get the unsupported state, so I reword it. The summary at the top of the file describes how IsLoading serves a bound view, and the new state belongs right next to that. The note about IsLoading being reset in the catch block remains correct.

A test should pin down each final state: a fresh node reads not loaded, an unmatched kind ends unsupported with no text, a successful load ends loaded, and a throwing Initialize ends failed with the exception's message while the same exception still reaches the awaiting caller. One more should fail first and succeed second, checking that the text is cleared. The dashboards are created directly inside the method, so the success and failure cases probably need a data service that can be made to answer or throw on demand.

@@ -4,7 +4,9 @@
  * InitializeContentViewModel, which chooses the dashboard type and then runs its Initialize on a
  * worker thread with the object's I3D, the web service settings and the data service. IsLoading is
  * raised while this runs, so a bound view can show progress. ContentViewModel is cached, so later
- * selections reuse it.
+ * selections reuse it. DashboardState tells a bound view whether the dashboard is pending, ready,
+ * not available for this kind of object, or failed to load, and DashboardErrorMessage holds the
+ * text of such a failure.
  */
 using System.Windows.Media;
 using Bradefen.Data.WebServices.DocuBoard;
@@ -30,6 +32,37 @@
 
 namespace BrimeVanDeviceTree.BrimeVanDeviceTreeControl.TreeItems
 {
+    /// <summary>
+    /// How far loading the dashboard of a DeviceTreeItem has come.
+    /// </summary>
+    internal enum DeviceDashboardLoadState
+    {
+        /// <summary>
+        /// The dashboard has not been requested yet.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The dashboard is being chosen and initialized.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The dashboard was initialized and can be shown.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// There is no dashboard for this kind of object.
+        /// </summary>
+        Unsupported,
+
+        /// <summary>
+        /// Initializing the dashboard threw; the next selection tries again.
+        /// </summary>
+        Failed
+    }
+
     internal class DeviceTreeItem : TreeItemViewModel
     {
         private readonly WebserviceSettings _settings;
@@ -66,6 +99,30 @@
             set => SetProperty(ref _contentViewModel, value, () => ContentViewModel);
         }
 
+        private DeviceDashboardLoadState _dashboardState;
+
+        /// <summary>
+        /// Progress or outcome of the latest InitializeContentViewModel run that did not return
+        /// early. It does not follow a ContentViewModel assigned from outside.
+        /// </summary>
+        public DeviceDashboardLoadState DashboardState
+        {
+            get { return _dashboardState; }
+            private set => SetProperty(ref _dashboardState, value, () => DashboardState);
+        }
+
+        private string _dashboardErrorMessage;
+
+        /// <summary>
+        /// Message of the exception that ended the latest load, null unless DashboardState is
+        /// Failed.
+        /// </summary>
+        public string DashboardErrorMessage
+        {
+            get { return _dashboardErrorMessage; }
+            private set => SetProperty(ref _dashboardErrorMessage, value, () => DashboardErrorMessage);
+        }
+
         public async Task OnSelected()
         {
             await InitializeContentViewModel();            
@@ -82,6 +139,8 @@
                 return;
             }
 
+            DashboardErrorMessage = null;
+            DashboardState = DeviceDashboardLoadState.Loading;
             IsLoading = true;
 
             switch (Device.BradefenObjectKind)
@@ -138,8 +197,8 @@
                     break;
             }
 
-            // Loading happens only when a dashboard was chosen; for unmatched kinds the method
-            // just clears IsLoading.
+            // Loading happens only when a dashboard was chosen; unmatched kinds are marked as
+            // Unsupported, so a view can tell them from nodes that failed or were never selected.
             if (ContentViewModel != null)
             {
                 try
@@ -149,14 +208,24 @@
                     // over instead.
                     await Task.Run(() => ContentViewModel.Initialize(Device.I3D,_settings, _webService ?? new DataService(null, null)));
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Clearing the dashboard on failure lets the next selection try again, instead
                     // of hitting the early return with a view model that failed to initialize.
                     ContentViewModel = null;
+
+                    // The message comes first, so it is in place when the state change is raised.
+                    DashboardErrorMessage = ex.Message;
+                    DashboardState = DeviceDashboardLoadState.Failed;
                     IsLoading = false;
                     throw;
                 }
+
+                DashboardState = DeviceDashboardLoadState.Loaded;
+            }
+            else
+            {
+                DashboardState = DeviceDashboardLoadState.Unsupported;
             }
 
             // If Initialize throws, IsLoading is reset in the catch block above before rethrowing.
